The birthday lists on the contact tab do not always fit the birthday. The day list is sized by the current year rather than the birth year, so 29 February can be missing for someone born on it, or offered for a year without it. It is also empty until a month is set, and a birth year older than the year list has no entry there.

The lists should always match the date: changing the year should refresh the days and keep a day that still exists, otherwise take the month's last. A month outside 1 to 12 should still throw, but leave the date untouched.

The birth date on this tab is three numbers, BirthYear, BirthMonth and BirthDay, next to the lists Years and Days that presumably feed the pickers. The numbers are accepted as they come, but the lists are worked out from something else, so a perfectly valid birthday can end up with no matching entry. That is the gap I want to close.

The main cause is in the BirthMonth setter. It calls DateTime.DaysInMonth with DateTime.Now.Year, then builds Days from the result and resets BirthDay to 1. The birth year plays no part, and the comment there says so openly. Only February is affected, but for February the answer is wrong whenever the current year and the birth year differ in being leap years.

Take a profile birthday of 2000-02-29, loaded while the current year is 2025. Under the present lines BirthYear becomes 2000, BirthMonth becomes 2, Days becomes 1 to 28, and BirthDay is then set to 29, a value the list does not hold. A bound picker would probably show nothing selected. With the length taken from BirthYear, Days is 1 to 29 and 29 is in it. The opposite error exists too: in 2024, a birth year of 2023 with month 2 offers 29, a date that never existed.

Using BirthYear in the month setter is not enough on its own. The BirthYear setter only stores the value and raises its notification, so someone who picks February first and the year afterwards would keep a list sized for the earlier year. The year setter therefore has to rebuild Days as well. There I do not want the reset to 1 that the month setter does, because correcting a year is no reason to lose the day. I keep the day and lower it only when it is past the end: 29 February 2000 changed to 2001 becomes 28, while 15 May stays 15 May.

One detail in the year setter deserves care. Replacing Days can make a two-way bound picker write back into BirthDay before I have used it, so I read the day into a local first and assign it after the new list is in place. Assigning through the property also raises the notification again, which should let the picker find its selection in the new list. The cost is that every year change now notifies Days and BirthDay, even for months whose length never varies. I accept that in exchange for a single simple rule.

Bringing the birth year into the calculation adds a risk that is not there today. DaysInMonth throws for a year below 1 or above 9999, and the BirthYear setter currently takes any integer without complaint. If it began throwing for 0, that would be a regression. So the shared calculation falls back to the current year when DateTime cannot hold the given one, which is the same basis the month setter uses now. BirthYear still stores what it is given.

The month is different. A month of 13 already throws ArgumentOutOfRangeException from DaysInMonth, but only after the field has been stored and BirthMonth announced. Until now that left a bad month behind; with the year setter also depending on the month, the next year change would throw as well. I keep the exception but work out the range before storing anything, so a rejected month leaves month, list and day as they were. Silently clamping 13 to 12 would hide a caller's mistake, so I do not do that.

The constructor is the third place. It sets the date to 1 January of the current year, but its comment notes that Days stays null until BirthMonth is first assigned. If the profile has no usable birthday, nothing in the loading branch assigns the month, and the day list has no entries to offer although a day of 1 is set. Filling the field from the same calculation gives 1 to 31 from the start, which fits the January default.

Years has its own version of the problem. The constructor builds 100 years beginning 99 years back, so in 2025 it runs from 1926 to 2025. A birthday of 1920-05-10 parses correctly and sets BirthYear to 1920, which is not in that list. Under the new lines Activated first makes sure the year is present, so Years becomes 1920 followed by 1926 to 2025, and only then is BirthYear assigned.

I considered widening the range down to the loaded year instead. It would look tidier for 1920, but a service that sends 0001-01-01 for an unset date would then produce a list of some two thousand entries. Adding the single year costs one entry whatever arrives, and sorting keeps the list ascending. It also covers a year beyond the current one without a separate rule. When the year is already present, Years is not touched and nobody is notified.

The loading order of year, month, then day remains, and now has two reasons: the month setter needs the right year to size the list, and it still resets the day to 1. The comment beside those assignments and the summary at the top of the file should both say this. Outside the class, AccountOptionsVM constructs the tab with itself as the argument and picks tabs out by type; the constructor signature and the public property types stay as they are, so both uses should carry on unaffected.

Tests should pin the setters without depending on the date they run. Year 2000 and month 2 must give 29 days, and year 2001 must give 28 with a day of 29 lowered to 28. A day of 15 must survive a year change, and a month change must still reset the day to 1. Month 13 must throw and leave the previous month and days in place, and year 0 must not throw. A new tab should have 31 days. The loading path needs a profile service double, with 2000-02-29 and a birthday more than 99 years back as the two cases worth having.

@@ -2,8 +2,10 @@
  * Backs the contact tab. Activated fetches the SSO user profile through PhoneProcessing and
  * disables the owning view during the call. It turns the profile into a contact list headed by the
  * account's own entry, plus a birth date split into year, month and day. Later activations keep
- * the loaded data unless NeedToReloadData is set. Setting the month rebuilds the day range, so the
- * birthday must be written year, month, then day. CancelAsyncOperations cancels the shared fetch
+ * the loaded data unless NeedToReloadData is set. The day range follows both the birth year and the
+ * birth month. Setting the month resets the day to 1, while setting the year keeps the day if the
+ * month still has it, so the birthday must be written year, month, then day. A loaded birth year
+ * that the year list lacks is added to the list. CancelAsyncOperations cancels the shared fetch
  * source.
  */
 using System;
@@ -35,7 +37,7 @@
 
 		public ContactTabItem(IAccountOptions accountOptions) : base("Contact", accountOptions) {
 			// The defaults give 1 January of the current year with both boolean options on. Days
-			// stays null until BirthMonth is first assigned.
+			// starts as the range for that month.
 			var now = DateTime.Now;
 			_birthYear = now.Year;
 			_birthDay = 1;
@@ -43,7 +45,9 @@
 			_isAnnouncements = true;
 			_isTreeVaultService = true;
 			_monthNames = Enumerable.Range(1, 12);
-			// Years holds the 100 years ending with the current year, starting 99 years back.
+			_days = GetDayRange(_birthYear, _birthMonth);
+			// Years starts as the 100 years ending with the current year, from 99 years back.
+			// Activated adds the year of a loaded birthday that falls outside them.
 			now = DateTime.Now.AddYears(-99);
 			_years = Enumerable.Range(now.Year, 100);
 		}
@@ -85,6 +89,14 @@
 			set {
 				_birthYear = value;
 				RaisePropertyChanged(nameof(BirthYear));
+
+				// The length of February depends on the year, so the range is rebuilt here too. The
+				// day is read first, because a bound picker may write to BirthDay when Days changes.
+				// A day past the end of the new range becomes the last day of the month.
+				var day = _birthDay;
+				var days = GetDayRange(_birthYear, _birthMonth);
+				Days = days;
+				BirthDay = Math.Min(day, days.Last());
 			}
 		}
 
@@ -99,14 +111,16 @@
 		public int BirthMonth {
 			get => _birthMonth;
 			set {
+				// The range is built before the month is stored, so a month outside 1 to 12 throws
+				// here and leaves the month, the range and the day as they were.
+				var days = GetDayRange(_birthYear, value);
 				_birthMonth = value;
 				RaisePropertyChanged(nameof(BirthMonth));
 
-				// Days is rebuilt from the month's length in the current year, not BirthYear, and
-				// the day resets to 1. For example, month 2 in a non-leap current year gives days
-				// 1 to 28 even when BirthYear is a leap year.
-				var days = DateTime.DaysInMonth(DateTime.Now.Year, _birthMonth);
-				Days = Enumerable.Range(1, days);
+				// Days takes the month's length in BirthYear, and the day resets to 1. For example,
+				// month 2 gives days 1 to 29 when BirthYear is a leap year and 1 to 28 otherwise,
+				// whatever the current year is.
+				Days = days;
 				BirthDay = Days.First();
 			}
 		}
@@ -133,6 +147,29 @@
 		/// Activated clears the flag before fetching.
 		/// </summary>
 		public bool NeedToReloadData { get; set; } = false;
+
+		/// <summary>
+		/// Returns the days of the month in the given year, starting with 1. A year that DateTime
+		/// cannot hold is replaced by the current year. A month outside 1 to 12 throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private static IEnumerable<int> GetDayRange(int year, int month) {
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) {
+				year = DateTime.Now.Year;
+			}
+			return Enumerable.Range(1, DateTime.DaysInMonth(year, month));
+		}
+
+		/// <summary>
+		/// Adds the year to Years, in ascending order, unless it is already there. Only that one
+		/// year is added, so a very early date does not fill the list with all the years between.
+		/// </summary>
+		private void IncludeYear(int year) {
+			if (Years.Contains(year)) {
+				return;
+			}
+			Years = Years.Concat(new[] { year }).OrderBy(y => y).ToList();
+		}
 
 		private List<AccountContact> GetFakeContact() {
 			return new List<AccountContact> {
@@ -178,9 +215,11 @@
 				if (DateTime.TryParseExact(result.Birthday, "yyyy-MM-dd",
 					System.Globalization.CultureInfo.InvariantCulture,
 					System.Globalization.DateTimeStyles.None, out var birthday)) {
+					// The list has to hold the year before BirthYear selects it.
+					IncludeYear(birthday.Year);
 					BirthYear = birthday.Year;
-					// BirthDay has to be set after BirthMonth, because the month setter resets the
-					// day to 1.
+					// BirthMonth has to be set after BirthYear, which decides the length of February,
+					// and BirthDay after BirthMonth, because the month setter resets the day to 1.
 					BirthMonth = birthday.Month;
 					BirthDay = birthday.Day;
 				}
